When an exam of the scored type is saved with bad scores, the user gets one general score message and nothing on the form shows which of the minimum, pass and maximum scores is wrong. An empty type, by contrast, is marked right at its field. Please mark every score box that breaks the rule, using the same score text. The marks should go away when the type changes to a non-scored one or another record is loaded. Which scores are accepted, and the exception message raised on save, must stay as they are.

The score check parses the three boxes into one flag, parsed, and then asks a single combined question: did anything fail to parse, is the minimum negative, is the pass score below the minimum, or is the maximum below the pass score. If so, Error_Score is appended to the StringBuilder and that is all. Just above, the empty-type case calls errorProvider.SetError on hrpicType as well as appending its text. So the cause is simple: by the time the score rule fails, the code no longer knows which box made it fail, and it marks none of them.

To mark the right box I need one verdict per box. I keep the three TryParse results separate and derive minFailed, passFailed and maxFailed. The minimum fails if it is not a number or is below 0. The pass score fails if it is not a number, is below 0 or is below the minimum. The maximum fails if it is not a number, is below 0, or is below either of the others. Reading upward from the minimum matches the chain in the comment, 0 <= min <= pass <= max, and treats the lower score as the reference.

The set of accepted scores must not move. When all three parse, a negative pass score already implies a negative minimum or a pass score below the minimum, and a maximum below the minimum already implies one of the two neighbouring comparisons fails. The extra comparisons therefore reject nothing new; they only decide where the marks go. They are worth having: with minimum 70, pass 60 and maximum 65, marking the pass score alone would hide that the maximum is too low as well.

Unparsed text needs a thought, because decimal.TryParse leaves 0 in the out variable. Since 0 is the lowest allowed score, comparing another box with it can only catch a negative value, which fails on its own account anyway. A blank box therefore never drags a good neighbour down with it, and no additional guards are needed.

Take minimum 0, pass 60, maximum 50. Today parsed is true, 50 < 60 holds, the message is appended and no score box carries a mark. With the new conditions only maxFailed is true, the same message is appended once, and txtMaxScore is marked. With a blank minimum, pass 60 and maximum 100, today's parsed is false and the result is again just the message; afterwards txtMinScore alone is marked, because 60 and 100 both pass their comparisons against 0.

I considered a separate message per box, but that would need new resource texts and would change the exception. Existing tests take the BusinessRuleException message from EndEdit apart, so repeating or rewording the text is a real risk. Error_Score is appended once however many boxes fail, and the marks reuse that same text.

Marks also have to disappear at the right moments. When a non-scored type is picked, the handler sets all three scores to "0" and locks the panel, so a mark left there would complain about values the user can no longer change. The view is also held in fields by other screens, which probably load one record after another into it, so a mark from one exam must not sit beside the scores of the next. Both places call a small ClearScoreErrors, which empties the error text for the three score boxes only. I prefer that to clearing the whole provider, since marks on other fields are not part of this request. A corrected score should lose its mark on the next save; that depends on the check clearing the provider at its start, which I still have to confirm.

A test should pin down both halves. For 0, 60, 50 the exception message should contain the score text exactly once and only the maximum should be marked; for a blank minimum only that box should be; for 70, 60, 65 the pass and maximum boxes should be. Valid scores such as 0, 60, 100 should pass without marks. Two further cases should cover switching to a non-scored type and assigning another record after a failed save, each expecting the three score boxes to be clean. Reading the marks from a test probably needs access to the provider, so how that is reached has to be checked.

@@ -40,6 +40,8 @@
                     // Resets all three scores to "0" so a non-scored type never keeps old score
                     // values.
                     txtPassScore.Text = txtMinScore.Text = txtMaxScore.Text = "0";
+                    // The scores no longer count, so marks from an earlier check go as well.
+                    ClearScoreErrors();
                     this.paneScore.Enabled = false;
                 }
             }            
@@ -61,6 +63,8 @@
 
         protected override void OnDataSourceChanged(EventArgs e)
         {
+            // Score marks belong to the previous record.
+            ClearScoreErrors();
             // Points the exam editors at the new record before the base class handles the change.
             this.examsBindingSource.DataSource = this.DataSource;
             base.OnDataSourceChanged(e);
@@ -102,19 +106,39 @@
                 this.errorProvider.SetError(this.hrpicType, txt);
                 sb.AppendLine(txt);
             }
+            // The score rule adds one message in all, and marks each score box at fault with it.
             // Runs even when the empty-type check above has failed, so Value may be null here.
             // The text boxes are parsed as decimals; an empty or non-numeric text breaks the
             // score rule below.
             if ("LastType_001".Equals(this.hrpicType.Value))
             {
                 decimal minValue, maxValue, passValue;
-                bool parsed = decimal.TryParse(this.txtMinScore.Text, out minValue) & decimal.TryParse(this.txtMaxScore.Text, out maxValue)
-                    & decimal.TryParse(this.txtPassScore.Text, out passValue);
+                bool minParsed = decimal.TryParse(this.txtMinScore.Text, out minValue);
+                bool maxParsed = decimal.TryParse(this.txtMaxScore.Text, out maxValue);
+                bool passParsed = decimal.TryParse(this.txtPassScore.Text, out passValue);
                 // Requires 0 <= min <= pass <= max. For example, min 0, pass 60, max 100 passes,
                 // while pass 60 with max 50 fails.
-                if (!parsed || minValue < 0 || passValue < minValue || maxValue < passValue)
+                // A text that is not a number reads as 0, the lowest score allowed, so it never
+                // makes another box fail.
+                bool minFailed = !minParsed || minValue < 0;
+                bool passFailed = !passParsed || passValue < 0 || passValue < minValue;
+                bool maxFailed = !maxParsed || maxValue < 0 || maxValue < minValue || maxValue < passValue;
+                if (minFailed || passFailed || maxFailed)
                 {
-                    sb.AppendLine(Peltelor.HR.UI.Properties.Resources.Error_Score);     
+                    txt = Peltelor.HR.UI.Properties.Resources.Error_Score;
+                    sb.AppendLine(txt);
+                    if (minFailed)
+                    {
+                        this.errorProvider.SetError(this.txtMinScore, txt);
+                    }
+                    if (passFailed)
+                    {
+                        this.errorProvider.SetError(this.txtPassScore, txt);
+                    }
+                    if (maxFailed)
+                    {
+                        this.errorProvider.SetError(this.txtMaxScore, txt);
+                    }
                 } 
             }
             // All failed checks are gathered first, so one exception reports them together.
@@ -124,6 +148,14 @@
             }
         }
 
+        // Removes the marks from the three score boxes and leaves those of other fields alone.
+        private void ClearScoreErrors()
+        {
+            this.errorProvider.SetError(this.txtMinScore, string.Empty);
+            this.errorProvider.SetError(this.txtPassScore, string.Empty);
+            this.errorProvider.SetError(this.txtMaxScore, string.Empty);
+        }
+
         #endregion
     }
 }
